Aim arrows vanish abruptly on release. When a held ball is launched or dropped, or the catch ends, its arrow is switched off in that same frame. The arrow already grows in smoothly after a catch, so the sudden pop on release looks inconsistent and hides where the shot left from.

Arrows should instead shrink away over a short time at the spot where they were last shown, then disappear. This should work whatever size the arrow had reached. Showing arrows for held balls should behave as it does today, and so should re-using arrows for new catches.

Each frame, Update walks the pooled arrows up to aimerCount. If the player is holding and index i has a held ball whose Ball is not null, the arrow is activated. It is then scaled by TimeSinceCatch over aimerScaleInTime, placed on the ball's edge, rotated toward catchSpell.Direction, and coloured. In every other case the arrow gets gameObject.SetActive(false). That covers a ball that is null, an index past heldBallCount, and the whole not-holding branch.

So entry is animated but exit is not. aimerScaleInTime is 0.15 and the comment gives the example that 0.075 s after a catch the scale is 0.5. On the frame the ball leaves HeldBalls, or Holding turns false, the arrow goes from whatever scale it had to gone in one step. A full-size arrow disappears between two frames. That is the pop I want to remove.

The three hide sites do the same job, so I want one helper that all of them call. I'll name it ShrinkAimer. If the arrow is not active, it does nothing. Otherwise it subtracts Time.deltaTime / aimerScaleOutTime from the arrow's current localScale.x and writes that back as a uniform scale. When the result reaches zero or below, it sets the scale to zero and deactivates the arrow. aimerScaleOutTime is a new private field next to aimerScaleInTime, set to 0.1, with a comment saying what it controls.

I derive the shrink from the arrow's current scale instead of keeping a per-arrow release timestamp. That means I need no parallel list next to aimers. There is no risk of that list falling out of step when AddAimer grows the pool, and the arrow component itself is left alone. The current scale already holds everything the shrink needs. It also handles partly grown arrows for free. An arrow released at scale 0.5, at 0.075 s after its catch, needs only 0.05 s to reach zero, not the full 0.1 s. So the exit never lasts longer than the entry did.

During the shrink the arrow keeps its last position, rotation and colours. ShrinkAimer only touches the scale. Once a ball is no longer in HeldBalls there is no BallInfo to follow, so the arrow stays where the ball was launched. That is where the shot came from, so it is a useful place for the arrow to fade out. The inner graphic keeps the alpha it last had from LaunchDelayPercent, and Graphic keeps AimerColor.

To keep Update readable I also move the showing code into ShowAimer(arrow, info). Its body is the existing block moved as is: activation, direction, scale-in, placement, rotation and both colours, with the two explanatory comments kept. The loop then reads simply. If i is within heldBallCount and the info's Ball is not null, it shows the arrow and continues. Otherwise it falls through to ShrinkAimer. The not-holding branch calls ShrinkAimer for every arrow. The comment about aimerCount being read before AddAimer stays true. Arrows added this frame are still created inactive and are not visited until the next frame. If ShrinkAimer ever reached them, its early return would leave them alone anyway.

Here is an example with a full-size arrow and a steady Time.deltaTime of 1/60. Today the arrow is active at scale 1 on the last held frame and inactive on the next. With the new lines each frame removes (1/60)/0.1, about 0.167. The scale goes to roughly 0.833, then 0.667, 0.5, 0.333, 0.167, and is deactivated after about six frames, near 0.1 s. For the 0.5 arrow from the comment's example, today it also disappears at once. Now it takes about three frames.

Some edge cases. If a ball is caught again, or a new ball takes that index, while its arrow is still shrinking, ShowAimer runs. It reactivates the arrow (already active) and rescales it from the new info's TimeSinceCatch. That is probably near zero right after a catch, so the arrow snaps small and grows back in. It does not continue shrinking, and that seems right. If Holding flips false and back within a few frames, arrows that still have balls just resume normal showing. Arrows at indices with no ball keep shrinking.

With Time.timeScale at 0, Time.deltaTime is zero, so a shrinking arrow holds its size until time resumes. That matches how the rest of a paused game behaves. If the scale goes negative from a long frame, the clamp branch sets it to exactly zero before deactivating. The pooled arrow is then re-shown from a clean scale the next time ShowAimer runs for it. ShowAimer sets the scale anyway, so nothing depends on that.

Nothing outside this class changes. The component is still added to wizards as before, and Player still sets AimerColor after getting the component. That field and its use in Start, ShowAimer and AddAimer are unchanged. The pool still only grows. AddAimer still creates arrows inactive with AimerColor applied. No public member is added or renamed.

A test should pin down several things. With a ball held long enough for full scale, releasing it leaves the arrow active on the next Update with a localScale below one and above zero. The arrow's position and rotation equal the last shown values. After at least aimerScaleOutTime has passed, the arrow is inactive with zero scale. A second case should release a ball before aimerScaleInTime has passed and check the arrow is gone sooner than aimerScaleOutTime. A third should re-catch mid-shrink and check the arrow is active and scaled from the new TimeSinceCatch. A last check is that arrows added in the same frame as a new held ball are still inactive that frame.

I'll also extend the class summary with one sentence on the release behaviour. Anyone reading the class then knows arrows linger briefly instead of switching off.

@@ -7,7 +7,8 @@
 namespace WandWars
 {
 	/// <summary>
-	/// The wand aimer(s).
+	/// The wand aimer(s). Arrows grow in after a catch and shrink out where they were last shown
+	/// once their ball is launched or dropped.
 	/// </summary>
 	[RequireComponent(typeof(PlayerController))]
 	public class PlayerAimer : MonoBehaviour
@@ -20,6 +21,12 @@
 		/// </summary>
 		int initialPoolSize = 2;
 		float aimerScaleInTime = 0.15f;
+
+		/// <summary>
+		/// A full-size arrow shrinks to nothing over this time once its ball is no longer held.
+		/// Smaller arrows reach zero sooner, since they shrink from their current size.
+		/// </summary>
+		float aimerScaleOutTime = 0.1f;
 
 		List<PlayerAimerArrow> aimers = new List<PlayerAimerArrow>();
 
@@ -72,42 +79,69 @@
 				{
 					if (i < heldBallCount)
 					{
-						var arrow = aimers[i];
-
 						CatchSpell.BallInfo info = catchSpell.HeldBalls[i];
 
 						if (info.Ball != null)
 						{
-							arrow.gameObject.SetActive(true);
-
-							Vector2 direction = catchSpell.Direction;
-							// The arrow grows from 0 to full size over aimerScaleInTime. For
-							// example, 0.075 s after the catch gives a scale of 0.5.
-							arrow.transform.localScale = Vector3.one * Mathf.Min(info.TimeSinceCatch / aimerScaleInTime, 1);
-							// This places the arrow on the ball's edge, on the side it is aimed
-							// toward.
-							arrow.transform.position = info.Ball.transform.position + direction.ToVector3() * info.Ball.Radius;
-							arrow.transform.rotation = direction.ToZQuaternion();
-							arrow.InnerGraphic.color = Color.white.Alpha(info.LaunchDelayPercent);
-							arrow.Graphic.color = AimerColor;
-						}
-						else
-						{
-							aimers[i].gameObject.SetActive(false);
+							ShowAimer(aimers[i], info);
+							continue;
 						}
 					}
-					else
-					{
-						aimers[i].gameObject.SetActive(false);
-					}
+
+					// The ball was launched or dropped, or this arrow has no ball at all.
+					ShrinkAimer(aimers[i]);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < aimerCount; ++i)
 				{
-					aimers[i].gameObject.SetActive(false);
+					ShrinkAimer(aimers[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Places an arrow on the edge of its held ball and grows it in after the catch.
+		/// </summary>
+		void ShowAimer(PlayerAimerArrow arrow, CatchSpell.BallInfo info)
+		{
+			arrow.gameObject.SetActive(true);
+
+			Vector2 direction = catchSpell.Direction;
+			// The arrow grows from 0 to full size over aimerScaleInTime. For
+			// example, 0.075 s after the catch gives a scale of 0.5.
+			arrow.transform.localScale = Vector3.one * Mathf.Min(info.TimeSinceCatch / aimerScaleInTime, 1);
+			// This places the arrow on the ball's edge, on the side it is aimed
+			// toward.
+			arrow.transform.position = info.Ball.transform.position + direction.ToVector3() * info.Ball.Radius;
+			arrow.transform.rotation = direction.ToZQuaternion();
+			arrow.InnerGraphic.color = Color.white.Alpha(info.LaunchDelayPercent);
+			arrow.Graphic.color = AimerColor;
+		}
+
+		/// <summary>
+		/// Shrinks an arrow whose ball is no longer held, and deactivates it once it reaches zero
+		/// scale. Position, rotation and colours are left as last shown, so the arrow shrinks away
+		/// where the ball was released.
+		/// </summary>
+		void ShrinkAimer(PlayerAimerArrow arrow)
+		{
+			if (!arrow.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			float scale = arrow.transform.localScale.x - Time.deltaTime / aimerScaleOutTime;
+
+			if (scale <= 0)
+			{
+				arrow.transform.localScale = Vector3.zero;
+				arrow.gameObject.SetActive(false);
+			}
+			else
+			{
+				arrow.transform.localScale = Vector3.one * scale;
 			}
 		}
 
